PictureView can only export the label template exactly as it is saved. There is no way to give it the values that Print would write into the named substrings. So the image never shows what a printed label will really look like, and nobody can check a label on screen before sending it to the printer.

PictureView should accept the same kind of name and value pairs as Print and fill them in before it exports the image. The template file must stay unchanged. When PictureCreate returns false, the caller should be able to read the reason from a Message property. Callers that set none of the new properties must get the same image as they do today.

Today PictureCreate starts an engine, opens the template at templatePath and checks the trimmed pictureSaveType against five literal names. In the matching branch it calls ExportImageToFile with fixed settings and returns true. If no name matches, it returns false. The five branches are identical apart from the ImageType they pass. Nothing in the class touches label.SubStrings, so the exported picture always carries the template's saved substring values. That makes the preview not very useful next to Print, whose whole job is to replace those values with caller data.

The feature is to let PictureView take names and values, write them into the matching substrings, and then export. I add two public properties, ModelName and ModelValue, named like the ones on Print so a caller can move data between them. The value side is a flat string[] rather than the jagged array Print uses. A preview is one label, so rows would only invite confusion about which row is used, the same ambiguity Print has between PrintOne reading row q and PrintMore reading row 0. I document on the property that ModelValue[j] pairs with ModelName[j].

Backwards compatibility rests on the default. ModelName starts as null. In that case the fill step writes nothing and reports success, so a caller that only sets TemplatePath, PictureSavePath and PictureSaveType still gets the template as saved, and PictureCreate still returns true. The example program works exactly like that, and its output line still prints True for a recognised type.

The fill rules differ on purpose from Print. Print requires modelName.Length to equal label.SubStrings.Count. That rule suits printing, where every field should be decided, but it is needlessly strict for a preview, where someone may want to try out one field. I allow a subset instead: substrings not named keep their template values. The opposite mistake, a name that matches nothing in the template, would silently do nothing in Print's loop. For a preview that is exactly the typo someone wants to hear about, so each name must match at least one substring. If it does not, the fill stops with "模板中没有该控件：" followed by the trimmed name. Matching otherwise follows Print: the name is trimmed, the comparison with SubStrings[i].Name is exact and case-sensitive, and the value is trimmed before it is stored. If a template has two substrings with the same name, both receive the value.

Print checks for a null name inside the substring loop, so the check only fires when the template has substrings. I turn the loops around: the outer loop runs over names and the inner one over substrings. That lets the null-name and null-value checks run once per pair, before any substring search. This reuses the existing messages "控件名为空" and "控件值为空". A null ModelValue with ModelName set gives "未传入控件值", and arrays of different length give "控件名和值的数量不一致", the same texts Print uses for an empty value array and for a count mismatch. Two empty arrays are valid and behave like no fill at all.

The bool return cannot say why a fill failed. Returning false alone would mix up "unknown image type" with "bad values". I add a read-only Message property. PictureCreate clears it on entry, sets it to "1" after a successful export, and sets it to the reason before every false return. For an unrecognised type that is "图片类型不正确", which is new text, since the old false had no text at all. If the SDK throws, the exception still reaches the caller as before, and Message stays empty. An empty Message therefore means nothing was decided.

Writing values into the document creates the risk that the template file itself changes. Print handles this by closing with SaveOptions.DoNotSaveChanges and then calling bartenderEngine.Stop(). PictureCreate today returns from inside the using block and relies on disposal alone. Once values are assigned, I want the same explicit close-without-save that Print uses. So after a successful export the method closes the document with DoNotSaveChanges and stops the engine, with the same 销毁 region and comments as Print. A failed fill also closes without saving before it returns false, so a half-filled document is never left open. The early return for an unknown type happens before any value is written, and, as before, it returns without closing.

Adding the close to each of the five branches would make the duplication worse. Instead I move the type mapping into a private TryGetImageType helper. It trims pictureSaveType and compares it with "BMP", "JPEG", "GIF", "PNG" and "IMG" exactly as the branches do now, so " PNG " still works, "png" still fails, and a null type still throws at Trim. PictureCreate then calls ExportImageToFile once, with the mapped type and the unchanged ColorDepth256, Resolution(96) and Overwrite arguments. I considered making the match case-insensitive while I am here, but that would change results for existing inputs, and the task does not ask for it.

The order inside PictureCreate is engine start, template open, type check, fill, export, close. Keeping the type check before the fill means an unsupported type still returns false without touching the document, as it does now. Putting the fill after the open is unavoidable, because it needs label.SubStrings.

An example shows the change. Take a template with substrings "SN" and "Date", ModelName { " SN " }, ModelValue { " A123 " } and type "PNG". Today the new properties do not exist, and the PNG shows the saved SN value. With the change, the name trims to "SN" and matches, SN becomes "A123", Date keeps its template value, the PNG is written, PictureCreate returns true and Message is "1". With ModelName { "Lot" } on the same template, nothing is exported, the method returns false, and Message reads "模板中没有该控件：Lot". With type "png" and no names set, it returns false today and still does, and Message now says "图片类型不正确".

The other comments need updating. The file header describes PictureView as exporting a template and returning a bool, so it should mention the optional fill and the Message property. The class summary says only three properties are read, which is no longer complete. The PictureCreate summary should describe the fill, the close without saving, and Message. In Show.Model, the remark about passing the array as Print.ModelName can also say that it works as PictureView.ModelName, where every name is then sure to find its substring.

A test should pin down several cases. With no names set, a valid type still produces a file and returns true, and Message is "1". A subset of names fills only those substrings and leaves the rest alone. An unknown name, a null name, a null value and a length mismatch each return false with their exact message and write no file. The template file is byte-for-byte unchanged after a filled export. " PNG " and "png" keep their current outcomes. Tests against a real template will probably need a BarTender installation, so these may belong in an integration suite rather than unit tests.

Print and Show stay exactly as they are apart from one comment. The new private helpers use only types the file already uses, so no import is needed.

@@ -1,11 +1,12 @@
 /*
  * Wraps the BarTender Print SDK for three jobs: filling a label template's named substrings with
  * caller values and printing it (Print), reading page and print settings from a template (Show),
- * and exporting a template as an image file (PictureView). Callers set the properties first and
- * then call one method. Each public method creates its own Engine in a using block, starts it,
- * opens the template at templatePath and works on that LabelFormatDocument. No engine or document
- * is kept between calls. Print methods report "1" on success or a Chinese message string, Show
- * methods return raw setting values, and PictureView returns a bool.
+ * and exporting a template as an image file, optionally with caller values filled in first
+ * (PictureView). Callers set the properties first and then call one method. Each public method
+ * creates its own Engine in a using block, starts it, opens the template at templatePath and works
+ * on that LabelFormatDocument. No engine or document is kept between calls. Print methods report
+ * "1" on success or a Chinese message string, Show methods return raw setting values, and
+ * PictureView returns a bool with the reason kept in its Message property.
  */
 using System;
 using System.Linq;
@@ -350,7 +351,8 @@
                     {
                         // Names come back in SubStrings order, untrimmed. The array can be passed
                         // as Print.ModelName, which then matches the template's substring count by
-                        // construction.
+                        // construction. It can also be passed as PictureView.ModelName, where every
+                        // name is then sure to find its substring.
                         backString[i] = label.SubStrings[i].Name;
                     }
                 }
@@ -801,7 +803,9 @@
     }
     /// <summary>
     /// Exports the template at TemplatePath as an image file. TemplatePath, PictureSavePath and
-    /// PictureSaveType are all read by PictureCreate, so set all three first.
+    /// PictureSaveType are all read by PictureCreate, so set all three first. ModelName and
+    /// ModelValue are optional: when ModelName is set, the named substrings are filled before the
+    /// export, so the picture shows the label as it would print.
     /// </summary>
     public class PictureView
     {
@@ -811,6 +815,12 @@
         private string pictureSavePath = string.Empty;
         //保存文件类型
         private string pictureSaveType = string.Empty;
+        //控件
+        private string[] modelName;
+        //控件值
+        private string[] modelValue;
+        //结果信息
+        private string message = string.Empty;
 
         /// <summary>
         /// 模板路径
@@ -836,14 +846,46 @@
             get { return pictureSaveType; }
             set { pictureSaveType = value; }
         }
-
-        /// <summary>
-        /// Picks the image format from PictureSaveType and writes the file to PictureSavePath. The
-        /// type is trimmed and then matched case-sensitively against "BMP", "JPEG", "GIF", "PNG"
-        /// and "IMG", so " PNG " works but "png" does not. A null type throws at Trim.
+        /// <summary>
+        /// 控件
+        /// </summary>
+        public string[] ModelName
+        {
+            // Left null, nothing is filled and the template is exported as saved.
+            get { return modelName; }
+            set { modelName = value; }
+        }
+        /// <summary>
+        /// 控件值
+        /// </summary>
+        public string[] ModelValue
+        {
+            // Flat array: ModelValue[j] pairs with ModelName[j]. A preview is one label, so there
+            // are no rows as in Print.ModelValue.
+            get { return modelValue; }
+            set { modelValue = value; }
+        }
+        /// <summary>
+        /// 结果信息
+        /// </summary>
+        public string Message
+        {
+            // "1" after a successful export, the reason after a false return, and empty when the
+            // SDK threw before either was decided.
+            get { return message; }
+        }
+
+        /// <summary>
+        /// Picks the image format from PictureSaveType, fills the substrings named in ModelName
+        /// when it is set, writes the file to PictureSavePath and closes the template without
+        /// saving. The type is trimmed and then matched case-sensitively against "BMP", "JPEG",
+        /// "GIF", "PNG" and "IMG", so " PNG " works but "png" does not. A null type throws at Trim.
+        /// Returns true with Message "1" once the file is written, or false with the reason in
+        /// Message.
         /// </summary>
         public Boolean PictureCreate()
         {
+            message = string.Empty;
             using (Engine bartenderEngine = new Engine())
             {
                 #region 启动
@@ -855,41 +897,133 @@
                 LabelFormatDocument label = bartenderEngine.Documents.Open(templatePath);
                 #endregion
                 #region 判断保存路径生成不同格式的图片
-                if (pictureSaveType.Trim() == "BMP")
-                {
-                    // Every branch uses the same settings: 256 colors, resolution 96, and
-                    // overwriting any existing file at the path. Only ImageType differs between
-                    // branches.
-                    label.ExportImageToFile(pictureSavePath, ImageType.BMP, ColorDepth.ColorDepth256, new Resolution(96), OverwriteOptions.Overwrite);
-                    // true means the export call returned; an exception from the SDK is not caught
-                    // and reaches the caller.
-                    return true;
-                }
-                if (pictureSaveType.Trim() == "JPEG")
-                {
-                    label.ExportImageToFile(pictureSavePath, ImageType.JPEG, ColorDepth.ColorDepth256, new Resolution(96), OverwriteOptions.Overwrite);
-                    return true;
-                }
-                if (pictureSaveType.Trim() == "GIF")
-                {
-                    label.ExportImageToFile(pictureSavePath, ImageType.GIF, ColorDepth.ColorDepth256, new Resolution(96), OverwriteOptions.Overwrite);
-                    return true;
-                }
-                if (pictureSaveType.Trim() == "PNG")
-                {
-                    label.ExportImageToFile(pictureSavePath, ImageType.PNG, ColorDepth.ColorDepth256, new Resolution(96), OverwriteOptions.Overwrite);
-                    return true;
-                }
-                if (pictureSaveType.Trim() == "IMG")
-                {
-                    label.ExportImageToFile(pictureSavePath, ImageType.IMG, ColorDepth.ColorDepth256, new Resolution(96), OverwriteOptions.Overwrite);
-                    return true;
-                }
-                #endregion
-                // Reached when the type matched none of the five names. No file is written in that
-                // case, but the engine was still started and the template opened.
-                return false;
-            }
+                ImageType imageType;
+                if (!TryGetImageType(out imageType))
+                {
+                    // Reached when the type matched none of the five names. No value is written
+                    // and no file is written, but the engine was still started and the template
+                    // opened.
+                    message = "图片类型不正确";
+                    return false;
+                }
+                #endregion
+
+                #region 标签赋值
+                string fillResult = FillSubStrings(label);
+                if (fillResult != "1")
+                {
+                    // Nothing has been exported yet; close without saving so a half-filled label
+                    // never reaches the template file.
+                    label.Close(SaveOptions.DoNotSaveChanges);
+                    bartenderEngine.Stop();
+                    message = fillResult;
+                    return false;
+                }
+                #endregion
+
+                #region 生成图片
+                // Every type uses the same settings: 256 colors, resolution 96, and overwriting any
+                // existing file at the path. An exception from the SDK is not caught and reaches
+                // the caller, leaving Message empty.
+                label.ExportImageToFile(pictureSavePath, imageType, ColorDepth.ColorDepth256, new Resolution(96), OverwriteOptions.Overwrite);
+                #endregion
+
+                #region 销毁
+                //直接关闭，并且不保存更改到文档
+                label.Close(SaveOptions.DoNotSaveChanges);
+                //关闭引擎
+                bartenderEngine.Stop();
+                #endregion
+
+                message = "1";
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Maps the trimmed PictureSaveType to the SDK image type. The match is case-sensitive,
+        /// so " PNG " works but "png" does not, and a null type throws at Trim.
+        /// </summary>
+        private Boolean TryGetImageType(out ImageType imageType)
+        {
+            string type = pictureSaveType.Trim();
+            imageType = ImageType.BMP;
+            if (type == "BMP")
+            {
+                imageType = ImageType.BMP;
+                return true;
+            }
+            if (type == "JPEG")
+            {
+                imageType = ImageType.JPEG;
+                return true;
+            }
+            if (type == "GIF")
+            {
+                imageType = ImageType.GIF;
+                return true;
+            }
+            if (type == "PNG")
+            {
+                imageType = ImageType.PNG;
+                return true;
+            }
+            if (type == "IMG")
+            {
+                imageType = ImageType.IMG;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes ModelValue[j] into every template substring named ModelName[j], with the name
+        /// trimmed and matched case-sensitively as in Print and the value trimmed. Substrings not
+        /// named keep their template values. Returns "1" when the label is ready to export, or a
+        /// message for the first problem. With ModelName left null nothing is written.
+        /// </summary>
+        private string FillSubStrings(LabelFormatDocument label)
+        {
+            if (modelName == null)
+            {
+                return "1";
+            }
+            if (modelValue == null)
+            {
+                return "未传入控件值";
+            }
+            if (modelName.Length != modelValue.Length)
+            {
+                return "控件名和值的数量不一致";
+            }
+            for (Int32 j = 0; j < modelName.Length; j++)
+            {
+                if (modelName[j] == null)
+                {
+                    return "控件名为空";
+                }
+                if (modelValue[j] == null)
+                {
+                    return "控件值为空";
+                }
+                Boolean found = false;
+                for (Int32 i = 0; i < label.SubStrings.Count; i++)
+                {
+                    //判断控件名和模板中的标签名称是否一致
+                    if (modelName[j].Trim() == label.SubStrings[i].Name)
+                    {
+                        //给相应的标签赋值
+                        label.SubStrings[i].Value = modelValue[j].Trim();
+                        found = true;
+                    }
+                }
+                if (!found)
+                {
+                    // A name that matches no substring is reported instead of being ignored.
+                    return "模板中没有该控件：" + modelName[j].Trim();
+                }
+            }
+            return "1";
         }
     }
 }
